GetNetworkTime decodes the SNTP transmit timestamp in a roundabout way. Each of the two 32-bit words at offsets 40 and 44 is read in host byte order, widened to ulong, then byte-swapped back. The same three steps are written twice, and the result is only right on little-endian machines. The two words should be read straight from the buffer as the big-endian values they are, with the resulting time unchanged.

Today the timestamp words are read with BitConverter.ToUInt32 at offsets 40 and 44 and stored in ulong variables. Each is then passed through SwapEndianness, which masks the four low bytes, shifts them into reverse order and casts back to uint. The pattern repeats for both words. The result is correct only because BitConverter reads in the machine's native order, which on a little-endian host is the reverse of the wire order. The swap undoes that reversal. On a big-endian host BitConverter would already give the right value, and the unconditional swap would scramble it. So the code is both longer than it needs to be and quietly tied to the host.

A cleaner approach is to say what the wire format is: four bytes, most significant first. I replace SwapEndianness with a small private helper, ReadUInt32BigEndian(buffer, offset). It builds the value by shifting buffer[offset] left 24, the next byte 16, the next 8, and OR-ing in the last byte. Both words then come from one call each, and the separate swap step with its comment goes away. I considered keeping BitConverter and guarding the swap with BitConverter.IsLittleEndian. That keeps the two-step dance and the duplication, though. Reversing with Array.Reverse on a copy would allocate for no reason. Direct shifting is the shortest and has no host dependency. SwapEndianness is private and has no other use in the class, so dropping it affects nothing outside.

For example, take bytes 40..43 equal to 0xE8 0x2B 0x1C 0x00. Today, on a little-endian machine, BitConverter yields 0x001C2BE8 and the swap turns it into 0xE82B1C00. The helper yields 0xE82B1C00 directly. For the fraction bytes 0x80 0x00 0x00 0x00, both paths give 0x80000000, which still scales to 500 ms through fractPart * 1000 / 0x100000000UL. On little-endian hosts every result is therefore identical. On a big-endian host, today's code would give 0x001C2BE8 for the first word and the helper still gives 0xE82B1C00.

I keep intPart and fractPart typed as ulong and assign the uint result to them through implicit widening. That way intPart * 1000 and fractPart * 1000 keep being computed in 64 bits and cannot overflow, and the millisecond formula and the AddMilliseconds call stay as they are. The comment about bytes 40 to 47 stays true. The Italian remark about combining the arrays to get correct values describes the swap step, so it goes along with that step. The helper's summary gets a concrete byte example in the same style as the old one. The try/catch fallback to DateTime.Now, the timeout and the socket handling are untouched.

The existing test only checks that the returned time is within five seconds of DateTime.Now, and that should still hold. A sharper check would feed a fixed 48-byte buffer through the decoding. For example, 0x80 at offset 44 with zeros elsewhere should give 1900-01-01 00:00:00.500 UTC. The helper is private, though, so that check would probably need the decoding to become reachable from tests. I leave that for later rather than widen the class's surface now.

@@ -55,14 +55,10 @@
 
                 //Il datatime formattando i dati tramite gli index
                 //i due arrays avranno ottenuto le info dal server "sntpserver"
-                ulong intPart = BitConverter.ToUInt32(dataTime, 40);
                 // Bytes 40 to 47 are the transmit timestamp: seconds since 1900 and a 32-bit
                 // binary fraction. Both are big-endian on the wire.
-                ulong fractPart = BitConverter.ToUInt32(dataTime, 44);
-
-                //i due arrays devono ora combinarsi per avere i valori di tempo corretti
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
+                ulong intPart = ReadUInt32BigEndian(dataTime, 40);
+                ulong fractPart = ReadUInt32BigEndian(dataTime, 44);
 
                 // The fraction is scaled to milliseconds by fract×1000/2^32. For example,
                 // 0x80000000 gives 500 ms.
@@ -78,12 +74,15 @@
         }
 
         /// <summary>
-        /// Reverses the four low bytes. For example, 0x11223344 becomes 0x44332211. Higher bits are
-        /// dropped.
+        /// Reads four bytes starting at offset as a big-endian unsigned 32-bit value, whatever the
+        /// byte order of the machine. For example, the bytes 0x11 0x22 0x33 0x44 give 0x11223344.
         /// </summary>
-        static uint SwapEndianness(ulong x)
+        static uint ReadUInt32BigEndian(byte[] buffer, int offset)
         {
-            return (uint)(((x & 0x000000ff) << 24) +  ((x & 0x0000ff00) << 8) +  ((x & 0x00ff0000) >> 8) +  ((x & 0xff000000) >> 24));
+            return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
         }
 
     } // class
